The turn-off-when-done test sets the shutdown stand-in's environment variable and never clears it. It then stays set for the rest of the test run and points at that test's record file. The iTunes test avoids the same problem with its own try/finally, so each test handles this differently. I want one shared, reliable way for a test to point a stand-in at a temp location and get the variable back afterwards, pass or fail. I also want a test that unticking "turn off when done" before the last row completes leads to no shutdown request.

Two tests use environment variables to point the program at stand-ins. The iTunes test sets ITUNES_STANDIN_DIR to a fresh temp folder. It clears the variable in a finally block, and its comment says this is so later tests don't inherit it. The turn-off test sets SHUTDOWN_STANDIN_LOG to a shutdown.log path under a temp folder. That call sits before WithForm, outside any try, and nothing ever resets the variable. Once that test has run, every later test in the same process sees SHUTDOWN_STANDIN_LOG pointing at its record file. That file already exists by then, because the test's last assertion requires it.

The leak is mild today, but it goes against the rule the iTunes test states. Environment variables are process-wide. A later test that ticks chkTurnOff could write into the old record or find it already there. Any test class that probably runs in parallel in the same process would also see the variable. The fix is to put the set-and-restore pattern in one place, so no test can forget its cleanup.

I am adding a private static helper, WithVariable(variable, value, body). It reads the current value, sets the new one, runs body inside try, and in finally puts the previous value back. Restoring the previous value is slightly better than writing null, which is what the iTunes test does now. If a developer sets one of these variables in their own shell, the test run leaves it as it was. In an ordinary run the previous value is null, so the variable ends up cleared exactly as before.

I considered two other options. One was copying the try/finally into the shutdown test. That duplicates the pattern and the next stand-in test would have to copy it again. The other was adding a parameter to WithForm. WithForm ends in params string[] checks, so an optional name/value pair cannot simply be added. Also, the iTunes test does not open a form at all. A separate helper that wraps any Action fits both shapes: the iTunes body runs directly, and the shutdown bodies wrap a WithForm call.

The iTunes test keeps every assertion. It converts "WAV 44100 Hz Stereo" to Song twice with iTunes on, reads the single playlist file, checks that line 1 is "#PLAYLIST:Downloads - " plus today's short date, and checks that the remaining lines are the Song.wav and Song_1.wav paths. Only the set/try/finally around those lines becomes a WithVariable lambda. I am updating its comment so it no longer refers to a finally block.

The turn-off test gets the same treatment. Its body is passed as `() => WithForm("convert-turnoff", (form, output) => ...)` and the closing becomes `}));`. I am keeping the body's indentation so the test reads as before. The nesting puts the variable outermost: WithForm closes the form and disposes the server first, and only then is the variable restored. If the form still fires a timer while closing, it still sees the stand-in path and not an unset variable.

That ordering matters. If SHUTDOWN_STANDIN_LOG is unset, the program probably falls back to a real shutdown. Every test that can tick chkTurnOff therefore has to run with the variable set for the whole life of its form. The new case uses WithVariable for exactly that reason.

The new case covers the other half of the option's behaviour. The existing test shows that turning the option on does nothing with an empty list or with one of two rows done, and that it records "/s /t 0" once both rows complete. Nothing checks that turning it off again cancels the request. The new test ticks chkTurnOff, adds the One link and the aaaaaaaaaa2 link, and downloads row 0. It then unticks chkTurnOff and downloads row 1. Now both rows show "Download Completed.", which in the ticked test leads to a record within 5000 ms. In the new test, Ui.Pump(() => File.Exists(record), 5000) must return false, meaning the pump ran the full 5 s without the file appearing.

The two tests show the difference. In the ticked test, after Download(form, 1), the pump returns true as soon as shutdown.log exists, and the file holds "/s /t 0". In the unticked test, the same two downloads finish, the pump runs its full 5000 ms and returns false, and the assertion passes only if no shutdown was asked. Before this change there was no such case. A program that latches the request when the box is first ticked would pass the whole suite. Now it fails.

The new test uses its own temp folder, convert-shutdown-off, and its own output folder, convert-turnoff-off. Its record path therefore cannot be confused with the existing test's record, which still exists on disk after that test. I am reusing the existing test's 5000 ms budget. If the ticked case would have produced a record within that window, the unticked case had the same chance.

The header comment lists how tests are set up: the shared library, WithForm, and direct ConvertToMP3 calls. I am adding one sentence there saying that stand-ins are reached through environment variables and that these are put back when a test ends, pass or fail. That keeps the overview accurate for whoever writes the next stand-in test.

No assertion is loosened or dropped. The iTunes assertions and the shutdown assertions stay exactly as they are, and both tests still set the same variable names to the same values. The only visible difference for the rest of the run is that SHUTDOWN_STANDIN_LOG no longer stays set after the turn-off test. The one new fact pinned down is that unticking the option before the last completion prevents the shutdown request.

@@ -4,7 +4,9 @@
  * which serves the library from a VideoSite.VideoSiteServer, opens Form1, points its output folder
  * at a temp folder, ticks the named checkboxes and always closes the form afterwards. The other
  * tests call AudioConverter.ConvertToMP3 directly on a copy of one library clip, using the preset
- * lines read from Preset.ini beside the executable.
+ * lines read from Preset.ini beside the executable. Stand-ins for iTunes and shutdown are pointed at
+ * temp locations through environment variables, which are put back once the test ends, pass or
+ * fail.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,25 @@
                 {
                     Ui.Close(form);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of body and puts its previous value back
+        /// afterwards, even when an assertion throws, so a stand-in folder or log never leaks into
+        /// later tests.
+        /// </summary>
+        private static void WithVariable(string variable, string value, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, previous);
             }
         }
 
@@ -294,21 +315,16 @@
         {
             string dir = Video("convert-itunes");
             string library = Ui.Temp("convert-itunes-library");
-            // The environment variable points the add-to-playlist step at a fresh folder. The
-            // finally block clears it so later tests don't inherit it.
-            Environment.SetEnvironmentVariable("ITUNES_STANDIN_DIR", library);
-            try
+            // The environment variable points the add-to-playlist step at a fresh folder.
+            // WithVariable puts it back afterwards so later tests don't inherit it.
+            WithVariable("ITUNES_STANDIN_DIR", library, () =>
             {
                 Assert.True(Convert(dir, "WAV 44100 Hz Stereo", "Song", false, true));
                 Assert.True(Convert(dir, "WAV 44100 Hz Stereo", "Song", false, true));
                 string[] lines = File.ReadAllLines(Directory.GetFiles(library).Single());
                 Assert.Equal("#PLAYLIST:Downloads - " + DateTime.Today.ToShortDateString(), lines[1]);
                 Assert.Equal(new[] { Path.Combine(dir, "Song.wav"), Path.Combine(dir, "Song_1.wav") }, lines.Skip(2));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ITUNES_STANDIN_DIR", null);
-            }
+            });
         }
 
         [Fact]
@@ -332,8 +348,9 @@
         public void TurnOffWhenDoneAsksShutdownOnceEveryRowCompleted()
         {
             string record = Path.Combine(Ui.Temp("convert-shutdown"), "shutdown.log");
-            Environment.SetEnvironmentVariable("SHUTDOWN_STANDIN_LOG", record);
-            WithForm("convert-turnoff", (form, output) =>
+            // The variable stays set until the form is closed, then WithVariable puts it back so
+            // later tests don't inherit it.
+            WithVariable("SHUTDOWN_STANDIN_LOG", record, () => WithForm("convert-turnoff", (form, output) =>
             {
                 // An empty list has nothing completed.
                 Ui.Get<CheckBox>(form, "chkTurnOff").Checked = true;
@@ -352,7 +369,29 @@
                 // The record must hold the arguments for an immediate shutdown: /s with a
                 // zero-second /t.
                 Assert.Contains("/s /t 0", File.ReadAllText(record));
-            });
+            }));
+        }
+
+        [Fact]
+        public void UntickingTurnOffBeforeTheLastRowCompletesAsksNoShutdown()
+        {
+            // The stand-in variable must stay set for the whole life of the form, so that a
+            // wrongly kept request is recorded instead of really shutting down.
+            string record = Path.Combine(Ui.Temp("convert-shutdown-off"), "shutdown.log");
+            WithVariable("SHUTDOWN_STANDIN_LOG", record, () => WithForm("convert-turnoff-off", (form, output) =>
+            {
+                Ui.Get<CheckBox>(form, "chkTurnOff").Checked = true;
+                Ui.AddLink(form, One);
+                Ui.AddLink(form, "http://www.youtube.com/watch?v=aaaaaaaaaa2");
+                Download(form, 0);
+                // Turning the option off again before the last row completes must cancel the
+                // request.
+                Ui.Get<CheckBox>(form, "chkTurnOff").Checked = false;
+                Download(form, 1);
+                // Every row has now completed. The pump gets the same 5 s in which the ticked
+                // test sees its record, and here it must run out without one.
+                Assert.False(Ui.Pump(() => File.Exists(record), 5000));
+            }));
         }
     }
 }
